The text pieces that DataArrival delivers while a request is still running are unreliable. When a server sends a gzip or deflate body, each piece is the compressed bytes of that read decoded as text, which is garbage. Even for plain bodies, a multi-byte character that falls across a read boundary comes out as replacement characters on both sides. Anyone showing a page as it loads sees corrupted text. Each piece should carry only the decoded text that arrived with that read. A character split between reads should appear whole. For a response that ends at its known length, the pieces should add up to the body.

Today ReadCallBack does two separate things with each chunk. First it stores the raw bytes in ReceivedBytes and decompresses the whole buffer again. It then appends to ReceivedData only the decompressed bytes beyond what that stream already held. Second, it builds the text for the progress event from the raw chunk: rs.StreamEncoding.GetString(rs.BufferRead, 0, read). The comment above that line admits as much: it decodes only the raw bytes of this read, not the decompressed data. So the decompressed bytes feed Data and the meta charset search, while the incremental text ignores them.

That leads to two faults. For a response with Content-Encoding gzip, the first read begins with the gzip header bytes 0x1F 0x8B and then deflate data. Decoding that as GB2312 or UTF-8 gives meaningless characters, and every later piece is the same kind of noise. Only the final event, which decodes this.Data, carries real text. The second fault applies even without compression. GetString is stateless, so it cannot know that the last byte of a read starts a character whose remaining bytes come with the next read. Suppose a UTF-8 body of 1500 bytes has a three-byte CJK character in positions 1023 to 1025, and the first read returns 1024 bytes. The first piece then ends in U+FFFD for the lone lead byte. The second piece starts with two more U+FFFD for the continuation bytes. GB2312 has the same problem with its two-byte characters.

The fix is to decode the right bytes with a stateful decoder. The right bytes are the ones ReceivedData has just gained, because those are the decompressed output of this read. For an uncompressed response they are exactly the raw chunk, since GetDecompressStream returns ReceivedBytes itself. For gzip or deflate they are whatever new output the growing buffer produced. A System.Text.Decoder obtained from the encoding keeps the trailing bytes of an incomplete character and joins them with the next input. That is exactly the carry-over needed across reads. With those two changes, the example above gives a first piece that stops just before the CJK character and a second piece that starts with it.

I considered handing the response stream to a GZipStream and reading that asynchronously. That would avoid decompressing the whole buffer on every chunk. It would also change what a read returns. BytesDownload would then count decompressed bytes while BytesTotal still comes from the compressed ContentLength, so the percentage and the exact-match end test in ReadCallBack would break. The present scheme of rebuild-and-append already yields the new decompressed bytes. I only need to decode them properly, and the counters and progress stay as they are.

I also considered decoding all of Data each time and sending the part after the previous string. That is quadratic. It also breaks at the end anyway, because a prefix that ends mid-character decodes to a replacement character that later turns into a real one. The two strings then no longer share a prefix in a way that can simply be cut.

RequestState is defined elsewhere, so I keep the decoder state on HttpFile, next to ReceivedData, which it tracks. I need two private fields. One is the Decoder, created lazily. The other is a count of how many bytes at the start of ReceivedData have already gone through it. Both live as long as the instance, as ReceivedData and ReceivedBytes do. SendRequest resets none of that state, and I do not change that here. The instance already serves one request's data, and the download path never touches these fields. All callers in the program construct an HttpFile per task and use only the download path, never SendRequest, so nothing there is affected.

The decoding goes into a small private method. It creates the decoder from the current encoding if there is none and takes the bytes from the stored count up to ReceivedData.Length. It sizes a char array with GetCharCount, which does not change decoder state, converts with GetChars and moves the count forward. It reads through ReceivedData.GetBuffer(). ReceivedData is created with the parameterless MemoryStream constructor, so GetBuffer is allowed, and the offsets stay within Length. When nothing new arrived and no flush is asked for, it returns an empty string.

Flushing matters at the end. ReadCallBack already computes isAllDone before it builds the text, and passing that as the flush argument makes the last piece emit any bytes the decoder still holds. In the zero-byte-read branch the event text is alldata, the whole body decoded in one go. So that branch does not need the decoder and stays untouched, as does the rule that a body of one byte or less is reported as an empty string.

The charset search in the markup is the one place where the encoding can change after decoding has begun. Today the new encoding simply applies to the following GetString calls. With a stateful decoder I must drop the old one when rs.StreamEncoding changes, so the next call builds a decoder for the new encoding and continues from the stored byte count. Text already sent stays as it was decoded. If the old decoder was holding part of a character, those bytes are lost. They were being decoded in the wrong encoding anyway, and this case needs a meta tag past the first read. Usually the tag sits in the first kilobyte. There the decoder does not exist yet when the charset is found, because detection runs before the text is built in the same callback, so the whole first piece is decoded with the right encoding.

The error path in ReadCallBack's catch is unchanged, and so is the WebException path in ResponseCallback. Both send the request data plus the message, not body text. Percentages, the estimated total when the length is unknown, the final full-body argument and the order of events also stay as they are. Only the first argument of the non-final events changes, and in the known-length case the final one too.

One visible difference is that a piece can now be empty. A gzip read may add no new decompressed bytes, or a read may end inside a character, leaving nothing complete to emit. The progress event still fires with its percentage, as it does now. Before, newtext was never empty for a read of more than zero bytes. Another difference is that pieces for compressed responses become real text, which is the point of the task.

Comments have to follow. The file header says the chain reports through DataArrival and should say it reports newly decoded text and holds back split characters. The note before newtext describing raw-byte decoding becomes false and is rewritten. The comment on appending to ReceivedData gains a sentence that those appended bytes are what gets decoded. The detection block explains why it drops the decoder.

A test should serve a plain UTF-8 body with a stated Content-Length and a multi-byte character placed across the first read boundary. No piece should contain U+FFFD, and the pieces joined should equal the body. The same body served gzip-compressed should give pieces that join to the same text, where today they are binary noise. A third case should put a meta charset naming GB2312 in the first kilobyte of a GB2312 page and check that the first piece already decodes correctly. A response without Content-Length should still end through the zero-byte read with the full body as its text, exactly as now.

@@ -3,7 +3,8 @@
  * form data, sends a GET or POST and hands the response to ResponseCallback. That callback picks a
  * text encoding from the Content-Type header and starts the ReadCallBack chain, which decompresses
  * each chunk, appends it to the buffered data, may look for a charset in the markup, and reports
- * through DataArrival. DownloadFile resumes into a ".partial" file with a Range request;
+ * the newly decoded text through DataArrival; a character split between two reads is held back
+ * until it is whole. DownloadFile resumes into a ".partial" file with a Range request;
  * FileResponseCallback and FileReadCallBack write chunks and raise DownloadProgressChanged, and
  * DownloadFileComplete renames the file. All callbacks of one instance share the byte counters and
  * the IsWorking and IsCanceled flags.
@@ -40,6 +41,15 @@
     /// </summary>
     private bool gotEncoding = false;
     private string _id = "";
+    /// <summary>
+    /// Turns the bytes appended to ReceivedData into the text pieces of DataArrival. Created on
+    /// first use with the current encoding and dropped when the markup names another one.
+    /// </summary>
+    private Decoder textDecoder = null;
+    /// <summary>
+    /// Number of bytes at the start of ReceivedData already passed to textDecoder.
+    /// </summary>
+    private long decodedLength = 0;
     #endregion 变量
 
     #region 属性
@@ -344,7 +354,8 @@
                 }
 
                 // The full decompressed output is rebuilt each time, and only the bytes past what
-                // ReceivedData already holds are appended.
+                // ReceivedData already holds are appended. Those new bytes are what the progress
+                // event below decodes into text.
                 ReceivedData.Write(reMemStream.GetBuffer(), (int)ReceivedData.Length, (int)(reMemStream.Length - ReceivedData.Length));
 
                 reMemStream.Close();
@@ -377,7 +388,10 @@
                             if (rsEncoding != null && !Object.Equals(rsEncoding, rs.StreamEncoding))
                             {
                                 rs.StreamEncoding = rsEncoding;
-
+                                // Text already sent keeps the old encoding. The bytes still to be
+                                // decoded go through a fresh decoder for the new one, and a partial
+                                // character held by the old decoder is dropped.
+                                textDecoder = null;
                             }
                         }
                     }
@@ -390,8 +404,10 @@
             // set above never matches, so in that case the end comes from a zero-byte read
             // instead.
             bool isAllDone = this.BytesTotal != -1 && this.BytesDownload == this.BytesTotal;
-            // Decodes only the raw bytes of this read, not the decompressed data.
-            string newtext = rs.StreamEncoding.GetString(rs.BufferRead, 0, read);
+            // Decodes only the decompressed bytes this read added to ReceivedData, so a compressed
+            // response reports text rather than raw gzip or deflate bytes. The piece may be empty
+            // when nothing complete arrived; on the last read the decoder is flushed.
+            string newtext = DecodeNewData(rs.StreamEncoding, isAllDone);
             if (isAllDone)
             {
                 //触发进度改变事件
@@ -427,6 +443,42 @@
 
             allDone.Set();
         }
+    }
+
+    /// <summary>
+    /// Decodes the bytes that ReceivedData gained since the last call. The decoder keeps the
+    /// trailing bytes of a character cut off at the end of a read and joins them with the next
+    /// bytes, so a multi-byte character split between two reads comes out whole. With flush set,
+    /// such leftover bytes are written out as they stand.
+    /// </summary>
+    /// <param name="encoding">当前编码</param>
+    /// <param name="flush">是否为最后一块</param>
+    /// <returns>新增文本</returns>
+    private string DecodeNewData(Encoding encoding, bool flush)
+    {
+        if (textDecoder == null)
+        {
+            textDecoder = encoding.GetDecoder();
+        }
+
+        int count = (int)(ReceivedData.Length - decodedLength);
+        if (count <= 0 && !flush)
+        {
+            return "";
+        }
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        byte[] bytes = ReceivedData.GetBuffer();
+        int start = (int)decodedLength;
+        // GetCharCount leaves the decoder state unchanged; GetChars then consumes the bytes.
+        char[] chars = new char[textDecoder.GetCharCount(bytes, start, count, flush)];
+        int charCount = textDecoder.GetChars(bytes, start, count, chars, 0, flush);
+        decodedLength += count;
+
+        return new string(chars, 0, charCount);
     }
     #endregion HTTP请求函数
 
